Rows queued for other zones do not say what is to be done with them. Whether an operation is passed as insert, update or delete, every row is stored with action 0, so queuing a new password or card template and queuing its deletion give a zone the same row. Each queued row should carry the operation it was queued for: 1 insert, 2 update, 3 delete. That includes the rows of a changed template that are handed back for the caller to save. Default login combination rows, whose own value already tells gain from loss, should stay as they are.

SendInfo takes an operation, and its summary says what the numbers mean: 1 insert, 2 update, 3 delete. The body never uses the parameter. It checks the text and the zones, builds one row per zone through Row(z.clientID, info) and hands the list to BatchCreateSyncQueue. Row has no parameter for the operation and fills action with a literal 0, so the number is lost between the two.

The template methods show the damage best. ITemp calls SendInfo with 1 and DTemp calls it with 3, and both pass TempInfo(template) as the text. As the operation is dropped, the two calls differ in nothing that reaches the queue except the time. A zone that takes the row cannot know whether to add the card or to remove it, whatever rule it applies to an action of 0.

The employee methods suffer less visibly. DEmp sends only the _id element, so a reader could perhaps guess a deletion from the short text, but that is a guess. IEmp and UEmp both send EmpInfo(emp), so a new employee and a changed one look alike too.

Take a template queued for a zone whose clientID is 7. Under the present lines ITemp yields a row with action 0, zone_clientID 7 and the template text, and DTemp yields action 0, zone_clientID 7 and the same text. With the operation carried through, the first has action 1 and the second action 3, while text, zone and return_flag match as before. Likewise DEmp for an employee with middleware id 42 queues <employee><_id>42</_id></employee> with action 0 today, and the same text with action 3 afterwards.

The repair belongs in Row, because every row is made there. I give it the operation as a required first parameter and store it in action. Setting action in SendInfo after Row has returned would be a smaller step, but it would miss GetUTempOpe, which builds its rows without SendInfo. A required parameter makes the compiler point at each place that has to decide; an optional one defaulting to 0 would let the same omission slip in again.

I also considered putting the operation into the text, as an extra element or attribute. That would alter the message the zones parse, and the row already has a field that fits. The text therefore stays exactly as it is, and only the value in the existing field differs.

GetUTempOpe returns rows for a changed template, and the program saves them through the employee batch call instead of SendInfo. Those rows need the update operation, 2, set when they are built, since nothing later on knows what they stand for. I keep TempInfo(template) inside the Select lambda, so with a null or empty zone list the text is still never built and the result is still an empty list.

GetDefaultCombination is the one place where I deliberately keep 0. Its callers name no operation; they pass a value of 1 when the first template of a kind arrives and -1 when the last one goes, and that value is written into the row's text. The two cases can already be told apart. Choosing insert, update or delete for them would be my own invention, and a wrong choice could upset a reader that handles these rows properly now. I give that 0 a name and say in the summary why it is there, so that it does not look like a leftover.

With the numbers now reaching storage, bare 1, 2 and 3 spread over the wrappers deserve names. I add private constants next to Row and use them in DEmp, IEmp, UEmp, ITemp, DTemp and the two methods that build rows themselves. The values are the ones the SendInfo summary documents and the wrappers already pass, so no wrapper changes its meaning. They stay private because callers elsewhere have their own names for the operations and need nothing new from here.

Signatures and results of the public methods do not move. SendInfo still returns false for an empty text or an empty zone list, and otherwise still returns what the batch call returns. I do not reject operation numbers outside 1 to 3: such a number is queued today, and refusing it would be a separate decision. Its value would simply be stored as given.

Two things still have to be checked outside these methods. The callers that pass INSERT, UPDATE and DELETE to SendInfo probably define them as 1, 2 and 3, in line with the summary; if not, the stored action would be wrong for them. The programs that take rows in the zones probably read action by the same numbering, and that should be confirmed before rollout. Rows already waiting keep their 0, because only newly built rows are affected. I also take action to be a plain integer field, as the literal it receives suggests.

A test should look at the rows rather than the returned bool, since that bool says nothing about the operation. GetUTempOpe is the easiest to pin down without storage: two zones should give two rows, each with action 2 and its own zone_clientID, and a null list should give none. GetDefaultCombination should give one row with action 0 for both 1 and -1, with the value in the text. For the queued paths, reading back what ITemp and DTemp store for one template should show equal texts with actions 1 and 3, and an employee insert, update and delete should show 1, 2 and 3.

@@ -13,11 +13,23 @@
     /// </summary>
     public static class SyncQueue
     {
-        static ZenlaLorSyncQueue Row(long zone_clientID, string info)
+        // The operations a row can carry in its action.
+        const int Insert = 1;
+        const int Update = 2;
+        const int Delete = 3;
+
+        // For rows whose text alone tells the zone's client what to do.
+        const int NoOperation = 0;
+
+        /// <summary>
+        /// A waiting row for one zone. The action has to tell the operation, because the text of
+        /// an insert, an update and a delete can be the same.
+        /// </summary>
+        static ZenlaLorSyncQueue Row(int operation, long zone_clientID, string info)
         {
             return new ZenlaLorSyncQueue
             {
-                action = 0,
+                action = operation,
                 info = info,
                 zone_clientID = zone_clientID,
                 sendout_time = DateTime.Now,
@@ -26,17 +38,21 @@
             };
         }
 
-        /// <summary>Queues the operation text for each zone; operation is 1 insert, 2 update, 3 delete.</summary>
+        /// <summary>
+        /// Queues the operation text for each zone; operation is 1 insert, 2 update, 3 delete
+        /// and is stored as the action of each row.
+        /// </summary>
         public static bool SendInfo(int operation, string info, List<Zone> zones)
         {
             if (string.IsNullOrEmpty(info) || zones == null || zones.Count == 0) return false;
-            return new ZenlaLorSyncQueueBLL().BatchCreateSyncQueue(zones.Select(z => (object)Row(z.clientID, info)).ToList());
+            List<object> rows = zones.Select(z => (object)Row(operation, z.clientID, info)).ToList();
+            return new ZenlaLorSyncQueueBLL().BatchCreateSyncQueue(rows);
         }
 
         /// <summary>Queues the deletion of the employee (by its middleware id) for each zone.</summary>
         public static bool DEmp(Employee emp, List<Zone> zones)
         {
-            return SendInfo(3, string.Format("<employee><_id>{0}</_id></employee>", emp.middleware_id), zones);
+            return SendInfo(Delete, string.Format("<employee><_id>{0}</_id></employee>", emp.middleware_id), zones);
         }
 
         static string EmpInfo(Employee emp)
@@ -60,13 +76,13 @@
         /// <summary>Queues a new employee for each zone.</summary>
         public static bool IEmp(Employee emp, IList<Zone> zones)
         {
-            return SendInfo(1, EmpInfo(emp), zones == null ? null : zones.ToList());
+            return SendInfo(Insert, EmpInfo(emp), zones == null ? null : zones.ToList());
         }
 
         /// <summary>Queues the changed employee for each zone (the zones' clients keep the old one by its middleware id).</summary>
         public static bool UEmp(Employee oldEmp, Employee emp, IList<Zone> zones)
         {
-            return SendInfo(2, EmpInfo(emp), zones == null ? null : zones.ToList());
+            return SendInfo(Update, EmpInfo(emp), zones == null ? null : zones.ToList());
         }
 
         /// <summary>Queues the employee with its password and card templates for zones it was added to.</summary>
@@ -83,31 +99,38 @@
         /// <summary>Queues a new password or card template for each zone.</summary>
         public static bool ITemp(Template template, IList<Zone> zones)
         {
-            return SendInfo(1, TempInfo(template), zones == null ? null : zones.ToList());
+            return SendInfo(Insert, TempInfo(template), zones == null ? null : zones.ToList());
         }
 
-        /// <summary>Queues the deletion of a password or card template for each zone.</summary>
+        /// <summary>
+        /// Queues the deletion of a password or card template for each zone. The text is the one
+        /// ITemp sends; only the operation tells them apart.
+        /// </summary>
         public static bool DTemp(Template template, IList<Zone> zones)
         {
-            return SendInfo(3, TempInfo(template), zones == null ? null : zones.ToList());
+            return SendInfo(Delete, TempInfo(template), zones == null ? null : zones.ToList());
         }
 
-        /// <summary>The queue rows of a changed template, one per zone, for the caller to save.</summary>
+        /// <summary>
+        /// The queue rows of a changed template, one per zone, for the caller to save. They are
+        /// already marked as updates, since they do not pass through SendInfo.
+        /// </summary>
         public static List<object> GetUTempOpe(Template template, IList<Zone> zones)
         {
-            return (zones ?? new List<Zone>()).Select(z => (object)Row(z.clientID, TempInfo(template))).ToList();
+            return (zones ?? new List<Zone>()).Select(z => (object)Row(Update, z.clientID, TempInfo(template))).ToList();
         }
 
         /// <summary>
         /// The rows that give a zone's client the employee's default login combination for the
         /// template's kind (value 1 when the employee gets the first template of that kind, -1
-        /// when the last one goes).
+        /// when the last one goes). The value in the text tells the two cases apart, so the rows
+        /// name no operation.
         /// </summary>
         public static List<object> GetDefaultCombination(Template template, int value, long zone_clientID)
         {
             return new List<object>
             {
-                Row(zone_clientID, string.Format("<employee_login_combination><id_employee>{0}</id_employee><id_login>{1}</id_login><value>{2}</value></employee_login_combination>",
+                Row(NoOperation, zone_clientID, string.Format("<employee_login_combination><id_employee>{0}</id_employee><id_login>{1}</id_login><value>{2}</value></employee_login_combination>",
                     template.employee.middleware_id, template.flag, value))
             };
         }
